The profile tests only ever set a single default profile and then delete it. Two things are never checked: that making a second profile of the same type the default replaces the first, and that each profile type keeps its own default. Asking for a missing profile to become the default is not covered either. Default selection drives which settings a web start uses, so a regression here would go unnoticed.

Today Profiles_CreateEditSetDefaultAndDelete creates one WebApi profile and calls SetDefaultProfileAsync on it. It then checks that LoadProfilesAsync reports IsDefault and that deleting the profile removes the WebApi entry from DefaultAppSettingsProfiles. The comment there says defaults are kept in that map keyed by profile type. So there should be one default per type, and setting a new one should replace the old one rather than add to it. No test ever sets a second default, and no test has defaults of two types at once. A bug that leaves the old profile flagged, or one that clears the whole map instead of a single key, would pass every current check.

I want a separate test rather than more asserts in the existing one. That test already tells a clear create, edit, default, delete story, and mixing a second type into it would blur what fails. The new test creates two WebFrontend profiles and one WebApi profile with NewProfileName. They live in the shared app-data folder, so random names keep them from clashing with earlier leftovers. It uses Settings() for its own service, so the defaults map starts empty and is not shared with other tests.

Take this sequence: the first frontend profile is made default, then the API profile, then the second frontend profile. LoadProfilesAsync should then report IsDefault false for the first frontend profile, true for the second and true for the API profile. Next, deleting the API profile goes through the same path the existing test covers. It should remove the WebApi key while the WebFrontend key stays. That pins down that deletion touches only its own type's entry, not only that the entry disappears.

The rejection test checks SetDefaultProfileAsync only for a type mismatch, with the exact message "The default profile must match the selected type.". Comparing types means the service has to look the profile up, so a name that was never created should probably be refused as well. I add that as a plain Successful check. I do not know the exact refusal text, and I won't guess it. That keeps it in line with the existing unknown-profile check for DeleteProfileAsync, which also only asserts failure.

Edge cases: I don't assert on ordering of LoadProfilesAsync results. I use Single by name, as the existing test does, because other tests leave profiles behind. I also leave the frontend profiles in place at the end, just as the rejection test does. No existing check is loosened or removed.

@@ -211,6 +211,34 @@
     }
 
     [Fact]
+    public async Task Profiles_NewDefaultReplacesThePreviousOneOfTheSameType()
+    {
+        var settings = Settings();
+        var service = new AppSettingsLocalService(settings);
+        var first = NewProfileName("Front");
+        var second = NewProfileName("Front");
+        var api = NewProfileName("Api");
+        await service.CreateProfileAsync(first, AppSettingsProfileType.WebFrontend);
+        await service.CreateProfileAsync(second, AppSettingsProfileType.WebFrontend);
+        await service.CreateProfileAsync(api, AppSettingsProfileType.WebApi);
+
+        Assert.True((await service.SetDefaultProfileAsync(first, AppSettingsProfileType.WebFrontend)).Successful);
+        Assert.True((await service.SetDefaultProfileAsync(api, AppSettingsProfileType.WebApi)).Successful);
+        // A second default of the same type takes the place of the first instead of joining it.
+        Assert.True((await service.SetDefaultProfileAsync(second, AppSettingsProfileType.WebFrontend)).Successful);
+        var profiles = (await service.LoadProfilesAsync()).Value!;
+
+        Assert.False(profiles.Single(p => p.Name == first).IsDefault);
+        Assert.True(profiles.Single(p => p.Name == second).IsDefault);
+        // Each type keeps its own default, so switching the frontend one leaves the API one alone.
+        Assert.True(profiles.Single(p => p.Name == api).IsDefault);
+        // Deleting the API default removes only the WebApi entry from the map.
+        Assert.True((await service.DeleteProfileAsync(api)).Successful);
+        Assert.False(settings.Settings.DefaultAppSettingsProfiles!.ContainsKey(AppSettingsProfileType.WebApi));
+        Assert.True(settings.Settings.DefaultAppSettingsProfiles!.ContainsKey(AppSettingsProfileType.WebFrontend));
+    }
+
+    [Fact]
     public async Task Profiles_RejectBadNamesDuplicatesWrongTypesAndInvalidJson()
     {
         var service = new AppSettingsLocalService(Settings());
@@ -224,6 +252,8 @@
         // case.
         Assert.False((await service.CreateProfileAsync(name.ToUpperInvariant())).Successful);
         Assert.Equal("The default profile must match the selected type.", (await service.SetDefaultProfileAsync(name, AppSettingsProfileType.WebFrontend)).ShortMessage);
+        // A profile that was never created cannot become the default.
+        Assert.False((await service.SetDefaultProfileAsync(NewProfileName("Missing"), AppSettingsProfileType.WebApi)).Successful);
         Assert.StartsWith("Invalid JSON", (await service.SaveProfileJsonAsync(name, "{ not json")).ShortMessage);
         // Well-formed JSON that is an array rather than an object is refused too.
         Assert.False((await service.SaveProfileJsonAsync(name, "[1, 2]")).Successful);
